Searching the cached services only finds a description when the accents are typed exactly, so "manutencao" misses "Manutenção". The local search should find descriptions whether or not accents are typed, and everything it finds today must still be found.

BuscaServicosISSQN lowers the typed word and keeps a record when its codigoServicosISSQN equals the parsed number or its lowered descricao contains that word. Lowering evens out case only. Contains compares characters exactly, so "ç" and "c" are different to it, as are "ã" and "a". These descriptions are Portuguese, where accents are common and people often skip them while typing.

I let the culture's CompareInfo do the comparison, with IgnoreCase and IgnoreNonSpace. The obvious alternative is a hand-written table of accented letters beside the ToLower calls, but that is easy to leave incomplete and repeats what the library already knows. The existing lowered Contains stays as the first test and the wider comparison runs only when it fails. That way no description matched today can drop out because of some linguistic rule, and the result can only grow. The test moves into a small private helper that lowers both sides itself, so valor now keeps the word as typed.

Take the word "manutencao" and a record with code 7 described as "Manutenção predial". Today valorInt is 0, the code does not match, and "manutenção predial" does not contain "manutencao", so the record is left out. With the new comparison IndexOf returns 0, which satisfies the >= 0 check, and the record is listed. The reverse also works: "manutenção" finds "MANUTENCAO". The word "predial" is found by the first test, as it is now.

A null word or description still becomes an empty string, and an empty word still matches everything through Contains. The code comparison is untouched, and the RPS code that looks services up by code reads the full list, which this search only filters. Whether the server search ignores accents is a separate matter that depends on its database. A test should pin both accent directions, a word that appears nowhere, and the empty word.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Collections.ObjectModel;
 using DraleRio.Models;
@@ -70,6 +71,19 @@
             catch { }
         }
 
+        private static bool ContemTexto(string texto, string valor)
+        {
+            // The exact match comes first, so the accent-insensitive search only adds results.
+            if (texto.ToLower().Contains(valor.ToLower()))
+            {
+                return true;
+            }
+            // IgnoreNonSpace disregards accents and cedilla. Example: "manutencao" is found in
+            // "Manutenção".
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, valor, opcoes) >= 0;
+        }
+
         public void BuscaServicosISSQN(string palavra)
         {
             long valorInt = -1;
@@ -77,11 +91,11 @@
             // Example: "limp" gives valorInt 0 and matches code 0 or descriptions containing
             // "limp".
             long.TryParse(palavra, out valorInt);
-            string valor = (palavra ?? "").ToLower();
+            string valor = palavra ?? "";
 
             // No Take is applied here, so every matching record goes into the search list; an
             // empty word matches all of them.
-            var encontrados = ListaTodosServicosISSQN.Where(it => it.codigoServicosISSQN == valorInt || (it.descricao ?? "").ToLower().Contains(valor));
+            var encontrados = ListaTodosServicosISSQN.Where(it => it.codigoServicosISSQN == valorInt || ContemTexto(it.descricao ?? "", valor));
             try
             {
                 ListaServicosISSQN.Clear();
